The contact-person mapper for the cash register spells its SQL parameter names, its key condition and its select column list out by hand, again and again. "@KdapMandant", "@KdapKeyKund" and "@KdapKeyKdap" alone appear in the delete, select-one and update statements and in both parameter lists. The whole select list is copied between the single-row and all-rows queries. Only the four text fields are kept consistent.

All statements and parameter lists should come from one definition, so a renamed parameter or column cannot make them drift apart. The generated SQL and the parameters sent must mean exactly what they mean today. This includes the encrypted variant, which builds on the same statement builders.

The mapper builds six SQL statements and two parameter lists for the kdap table. For the four text columns it already has a disciplined scheme. Constants such as _PlatzhalterKdapName and _PlatzhalterParameterKdapName are passed into the builder methods, and the same constants are used when reading the record and when creating the parameters. Everything else is a literal, repeated wherever it is needed.

The three key parameters show the problem most clearly. "@KdapMandant", "@KdapKeyKund" and "@KdapKeyKdap" are each typed into _SqlDelete, into the WHERE clause of _DefiniereSqlSelectEinenStatement, into the WHERE clause of _DefiniereSqlUpdateStatement, into the VALUES list of _DefiniereSqlInsertStatement, and into both _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung. The five audit and flag parameters, from @KdapHauptansprechpartner to @KdapDeldat, appear in the insert, the update and the save list.

A typo in any one of these places does not fail at compile time. It only shows up when ADO.NET reports an undeclared variable, or when a parameter is silently left unused.

The key condition itself exists in three spellings. _SqlDelete has it on one line with triple spaces. The select-one and update builders each have their own multi-line copy.

The select builders are worse still. _DefiniereSqlSelectEinenStatement and _DefiniereSqlSelectAlleStatement carry the identical twelve-column list, including the four "{n} AS kdap_name"-style aliases. They differ only in the WHERE clause.

The aliases are literals as well, even though ErzeugeDatenObjektAus reads those columns through _PlatzhalterKdapName and its siblings. The field comment claims those constants are "used both in the select lists and as reader column names". Today that holds only for the base class's own placeholder arguments, not for the aliases.

The fix the code itself suggests is to extend the existing constant scheme rather than invent something new. I add one private constant per remaining parameter name. These are _ParameterKdapMandant, _ParameterKdapKeyKund, _ParameterKdapKeyKdap, _ParameterKdapHauptansprechpartner, _ParameterKdapEditor, _ParameterKdapEditdat, _ParameterKdapDeleditor and _ParameterKdapDeldat, plus _ParameterMandant for "@Mandant". I also add two condition constants composed from them. _BedingungSchluessel holds the three-column key match, and _BedingungMandant holds the tenant filter.

Because they are concatenations of const strings, both conditions can themselves be const. They cost nothing at runtime. The delete statements then become "DELETE FROM dbo.kdap WHERE " plus the matching condition. The select-one and update statements end in the same _BedingungSchluessel.

For the select list I considered two options. One is to let _DefiniereSqlSelectAlleStatement call _DefiniereSqlSelectEinenStatement and swap the WHERE clause by string manipulation. That is fragile. The other is a private helper, _ErmittleSelectListe, which returns the SELECT list plus "FROM dbo.kdap" and no WHERE clause. Each protected builder then appends " WHERE " and its condition, which is clean, so I take the helper.

The helper also puts the aliases through string.Format slots filled from the _Platzhalter constants. After that, the name the reader asks for and the alias the query produces come from the same constant, and the field comment becomes true.

The signatures of the four protected builders cannot change. The encrypted subclass overrides _DefiniereGenerierteSqlStatements, calls the base first, and then rebuilds _SqlSelectAlle, _SqlSelectEinen, _SqlUpdate and _SqlInsert through exactly these methods with its own four expressions.

That is why the helper is private and is called from inside the builders. The subclass keeps calling the same four-string methods. Its decrypt or encrypt expressions still land in slots {0} to {3}, and it automatically gets the shared key condition and the parameter constants.

The base constants stay private, since the subclass uses its own placeholder constants and never needs to see these.

In the insert and update builders the injected fragments keep their indexes {0} to {3}. The new parameter constants take {4} onward. This keeps the placeholders for the four text fields where a reader of either builder expects them.

The warning comment in the insert builder talks about "the four arguments" placed verbatim. That would become misleading once string.Format receives more than four arguments, so I reword it. All arguments are placed verbatim, the four injected ones must still be fixed SQL fragments, and the rest are the parameter-name constants.

One subtlety is that the select builders now nest one string.Format inside another. The inner result, which contains whatever expressions a caller injected, is passed as argument {0} to the outer format. Format arguments are never re-parsed for braces, so an injected expression that happens to contain "{" stays harmless, exactly as it is today.

In the save and delete parameter lists I replace each literal with its constant. I also adjust the comment, because now all parameter names come from constants, not only the text-field ones.

The resulting SQL differs only in whitespace. Take the single-row delete. Today _SqlDelete reads "DELETE FROM dbo.kdap WHERE kdap_mandant = @KdapMandant   AND kdap_key_kund = @KdapKeyKund   AND kdap_key_kdap = @KdapKeyKdap". Afterwards it reads the same with single spaces before each AND. The column, the operator and the parameter names are identical, so the server sees the same predicate.

Now take the select-all statement built with the base placeholders. Today it yields the twelve-column list with "kdap_name AS kdap_name" and so on, ending in " FROM dbo.kdap WHERE kdap_mandant = @Mandant". Afterwards it yields the same list, with the alias coming from _PlatzhalterKdapName. The tail "  FROM dbo.kdap" is followed by a new line " WHERE kdap_mandant = @Mandant".

The parameter still named @Mandant matters because the base class is probably what supplies it for the select-all and filter-delete statements. Its spelling therefore must not change, and it does not.

The update loses its three-line WHERE clause in favour of a one-line one. The SET list keeps the same column-to-parameter pairs, and the key columns remain absent from SET, so the comment about them never being changed stays correct.

Nothing a caller sees changes. The statement properties still contain valid T-SQL with the same parameters, and both parameter lists still create the same names in the same order with the same values. ErzeugeDatenObjektAus, _PruefeSchluesselFelder and _SetzeAktuelleFehlermeldungenFuer are untouched.

A test should pin down that every parameter name in the two parameter lists occurs in the statements that use them. Each name in the save list should appear in _SqlInsert and _SqlUpdate, and each name in the delete list in _SqlDelete. It should also check that _SqlSelectEinen and _SqlSelectAlle differ only after the FROM clause.

It is worth running the same checks against the encrypted mapper. Its statements are built through these helpers as well, so a regression here would hit both mappers.

@@ -31,6 +31,39 @@
         private const string _PlatzhalterParameterKdapMail = "@KdapMail";
         private const string _PlatzhalterParameterKdapTelefon = "@KdapTelefon";
 
+        /// <summary>
+        /// Parameter names for the key and the remaining fields. The statements and the parameter
+        /// lists are both built from these, so each name is spelled out exactly once.
+        /// </summary>
+        private const string _ParameterKdapMandant = "@KdapMandant";
+        private const string _ParameterKdapKeyKund = "@KdapKeyKund";
+        private const string _ParameterKdapKeyKdap = "@KdapKeyKdap";
+        private const string _ParameterKdapHauptansprechpartner = "@KdapHauptansprechpartner";
+        private const string _ParameterKdapEditor = "@KdapEditor";
+        private const string _ParameterKdapEditdat = "@KdapEditdat";
+        private const string _ParameterKdapDeleditor = "@KdapDeleditor";
+        private const string _ParameterKdapDeldat = "@KdapDeldat";
+
+        /// <summary>
+        /// Parameter name of the tenant filter used by the select-all and the delete-by-filter
+        /// statements.
+        /// </summary>
+        private const string _ParameterMandant = "@Mandant";
+
+        /// <summary>
+        /// Condition that identifies exactly one row by its three key columns; shared by the delete,
+        /// select-one and update statements.
+        /// </summary>
+        private const string _BedingungSchluessel = "kdap_mandant = " + KdapKasseMapper._ParameterKdapMandant
+            + " AND kdap_key_kund = " + KdapKasseMapper._ParameterKdapKeyKund
+            + " AND kdap_key_kdap = " + KdapKasseMapper._ParameterKdapKeyKdap;
+
+        /// <summary>
+        /// Condition that restricts a statement to one tenant; shared by the select-all and the
+        /// delete-by-filter statements.
+        /// </summary>
+        private const string _BedingungMandant = "kdap_mandant = " + KdapKasseMapper._ParameterMandant;
+
         #endregion
 
         #region Methoden
@@ -40,9 +73,11 @@
         /// </summary>
         protected override void _DefiniereGenerierteSqlStatements()
         {
-            this._SqlDelete = @"DELETE FROM dbo.kdap WHERE kdap_mandant = @KdapMandant   AND kdap_key_kund = @KdapKeyKund   AND kdap_key_kdap = @KdapKeyKdap";
-
-            this._SqlDeleteFuerFilter = @"DELETE FROM dbo.kdap WHERE kdap_mandant = @Mandant";
+            // Both delete statements reuse the conditions the other statements are built from, so a
+            // single row and a whole tenant are identified the same way everywhere.
+            this._SqlDelete = "DELETE FROM dbo.kdap WHERE " + KdapKasseMapper._BedingungSchluessel;
+
+            this._SqlDeleteFuerFilter = "DELETE FROM dbo.kdap WHERE " + KdapKasseMapper._BedingungMandant;
 
             // The four text columns are injected through the builder methods so a subclass can
             // replace them with decrypt expressions without rewriting the statements.
@@ -67,26 +102,31 @@
         /// <returns>SQL-Statement</returns>
         protected string _DefiniereSqlInsertStatement(string parameterKdapName, string parameterKdapPosition, string parameterKdapMail, string parameterKdapTelefon)
         {
-            // string.Format places the four arguments verbatim into the SQL text, so they must be
-            // fixed SQL fragments and never user input; values still travel as parameters.
+            // string.Format places all arguments verbatim into the SQL text: the four injected ones
+            // must be fixed SQL fragments and never user input, the rest are the parameter name
+            // constants; values still travel as parameters.
             return string.Format(
                 @"
 INSERT dbo.kdap (kdap_mandant, kdap_key_kund, kdap_key_kdap, kdap_name, 
                  kdap_position, kdap_mail, kdap_telefon, kdap_hauptansprechpartner, 
                  kdap_editor, kdap_editdat, kdap_deleditor, kdap_deldat)
- VALUES (@KdapMandant, 
-         @KdapKeyKund, 
-         @KdapKeyKdap, 
+ VALUES ({4}, 
+         {5}, 
+         {6}, 
          {0}, 
          {1},
          {2}, 
          {3}, 
-         @KdapHauptansprechpartner, 
-         @KdapEditor, 
-         @KdapEditdat, 
-         @KdapDeleditor, 
-         @KdapDeldat)",
-                parameterKdapName, parameterKdapPosition, parameterKdapMail, parameterKdapTelefon);
+         {7}, 
+         {8}, 
+         {9}, 
+         {10}, 
+         {11})",
+                parameterKdapName, parameterKdapPosition, parameterKdapMail, parameterKdapTelefon,
+                KdapKasseMapper._ParameterKdapMandant, KdapKasseMapper._ParameterKdapKeyKund,
+                KdapKasseMapper._ParameterKdapKeyKdap, KdapKasseMapper._ParameterKdapHauptansprechpartner,
+                KdapKasseMapper._ParameterKdapEditor, KdapKasseMapper._ParameterKdapEditdat,
+                KdapKasseMapper._ParameterKdapDeleditor, KdapKasseMapper._ParameterKdapDeldat);
         }
 
         /// <summary>
@@ -108,15 +148,16 @@
        kdap_position = {1},
        kdap_mail = {2},
        kdap_telefon = {3},
-       kdap_hauptansprechpartner = @KdapHauptansprechpartner,
-       kdap_editor = @KdapEditor,
-       kdap_editdat = @KdapEditdat,
-       kdap_deleditor = @KdapDeleditor,
-       kdap_deldat = @KdapDeldat
- WHERE kdap_mandant = @KdapMandant
-   AND kdap_key_kund = @KdapKeyKund
-   AND kdap_key_kdap = @KdapKeyKdap",
-                parameterKdapName, parameterKdapPosition, parameterKdapMail, parameterKdapTelefon);
+       kdap_hauptansprechpartner = {4},
+       kdap_editor = {5},
+       kdap_editdat = {6},
+       kdap_deleditor = {7},
+       kdap_deldat = {8}
+ WHERE {9}",
+                parameterKdapName, parameterKdapPosition, parameterKdapMail, parameterKdapTelefon,
+                KdapKasseMapper._ParameterKdapHauptansprechpartner, KdapKasseMapper._ParameterKdapEditor,
+                KdapKasseMapper._ParameterKdapEditdat, KdapKasseMapper._ParameterKdapDeleditor,
+                KdapKasseMapper._ParameterKdapDeldat, KdapKasseMapper._BedingungSchluessel);
         }
 
         /// <summary>
@@ -130,27 +171,12 @@
         protected string _DefiniereSqlSelectEinenStatement(string kdapName, string kdapPosition, string kdapMail, 
             string kdapTelefon)
         {
-            // Each injected expression is aliased back to its column name, so
-            // ErzeugeDatenObjektAus can read by the plain names whether or not the value is
-            // decrypted.
-            return string.Format(
-                @"
-SELECT kdap_mandant
-      ,kdap_key_kund
-      ,kdap_key_kdap
-      ,{0} AS kdap_name
-      ,{1} AS kdap_position
-      ,{2} AS kdap_mail
-      ,{3} AS kdap_telefon
-      ,kdap_hauptansprechpartner
-      ,kdap_editor
-      ,kdap_editdat
-      ,kdap_deleditor
-      ,kdap_deldat
-  FROM dbo.kdap
- WHERE kdap_mandant = @KdapMandant
-   AND kdap_key_kund = @KdapKeyKund
-   AND kdap_key_kdap = @KdapKeyKdap", kdapName, kdapPosition, kdapMail, kdapTelefon);
+            // The key condition is the one the delete and update statements use as well.
+            return string.Format(
+                @"{0}
+ WHERE {1}",
+                this._ErmittleSelectListe(kdapName, kdapPosition, kdapMail, kdapTelefon),
+                KdapKasseMapper._BedingungSchluessel);
         }
 
         /// <summary>
@@ -166,20 +192,43 @@
         {
             // Filters only by tenant; rows with kdap_deldat set are returned as well.
             return string.Format(
+                @"{0}
+ WHERE {1}",
+                this._ErmittleSelectListe(kdapName, kdapPosition, kdapMail, kdapTelefon),
+                KdapKasseMapper._BedingungMandant);
+        }
+
+        /// <summary>
+        /// Liefert die Spaltenliste samt FROM-Klausel, die der Select einer und der Select aller Datenzeilen gemeinsam haben
+        /// </summary>
+        /// <param name="kdapName">Statement für die Ermittlung des Wertes aus dem Feld kdap_name</param>
+        /// <param name="kdapPosition">Statement für die Ermittlung des Wertes aus dem Feld kdap_position</param>
+        /// <param name="kdapMail">Statement für die Ermittlung des Wertes aus dem Feld kdap_mail</param>
+        /// <param name="kdapTelefon">Statement für die Ermittlung des Wertes aus dem Feld kdap_telefon</param>
+        /// <returns>SQL-Select-Statement ohne WHERE-Klausel</returns>
+        private string _ErmittleSelectListe(string kdapName, string kdapPosition, string kdapMail, 
+            string kdapTelefon)
+        {
+            // Each injected expression is aliased back to the constant ErzeugeDatenObjektAus reads
+            // by, so the reader finds the plain names whether or not the value is decrypted.
+            return string.Format(
                 @"
 SELECT kdap_mandant
       ,kdap_key_kund
       ,kdap_key_kdap
-      ,{0} AS kdap_name
-      ,{1} AS kdap_position
-      ,{2} AS kdap_mail
-      ,{3} AS kdap_telefon
+      ,{0} AS {4}
+      ,{1} AS {5}
+      ,{2} AS {6}
+      ,{3} AS {7}
       ,kdap_hauptansprechpartner
       ,kdap_editor
       ,kdap_editdat
       ,kdap_deleditor
       ,kdap_deldat
- FROM dbo.kdap WHERE kdap_mandant = @Mandant", kdapName, kdapPosition, kdapMail, kdapTelefon);
+  FROM dbo.kdap",
+                kdapName, kdapPosition, kdapMail, kdapTelefon,
+                KdapKasseMapper._PlatzhalterKdapName, KdapKasseMapper._PlatzhalterKdapPosition,
+                KdapKasseMapper._PlatzhalterKdapMail, KdapKasseMapper._PlatzhalterKdapTelefon);
         }
 
         /// <summary>
@@ -231,22 +280,22 @@
         /// <returns>Parameterliste</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(KdapKasse element)
         {
-            // Parameter names for the text fields come from the constants, so they match the names
-            // inside the injected placeholders.
+            // All parameter names come from the constants, so they match the names used in the
+            // statements and, for the text fields, inside the injected placeholders.
             return new IDataParameter[]
             {
-                this.Abfragen.ErzeugeParameter("@KdapMandant", element.kdap_mandant),
-                this.Abfragen.ErzeugeParameter("@KdapKeyKund", element.kdap_key_kund),
-                this.Abfragen.ErzeugeParameter("@KdapKeyKdap", element.kdap_key_kdap),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapMandant, element.kdap_mandant),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapKeyKund, element.kdap_key_kund),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapKeyKdap, element.kdap_key_kdap),
                 this.Abfragen.ErzeugeParameter(KdapKasseMapper._PlatzhalterParameterKdapName, element.kdap_name),
                 this.Abfragen.ErzeugeParameter(KdapKasseMapper._PlatzhalterParameterKdapPosition, element.kdap_position),
                 this.Abfragen.ErzeugeParameter(KdapKasseMapper._PlatzhalterParameterKdapMail, element.kdap_mail),
                 this.Abfragen.ErzeugeParameter(KdapKasseMapper._PlatzhalterParameterKdapTelefon, element.kdap_telefon),
-                this.Abfragen.ErzeugeParameter("@KdapHauptansprechpartner", element.kdap_hauptansprechpartner),
-                this.Abfragen.ErzeugeParameter("@KdapEditor", element.kdap_editor),
-                this.Abfragen.ErzeugeParameter("@KdapEditdat", element.kdap_editdat),
-                this.Abfragen.ErzeugeParameter("@KdapDeleditor", element.kdap_deleditor),
-                this.Abfragen.ErzeugeParameter("@KdapDeldat", element.kdap_deldat)
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapHauptansprechpartner, element.kdap_hauptansprechpartner),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapEditor, element.kdap_editor),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapEditdat, element.kdap_editdat),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapDeleditor, element.kdap_deleditor),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapDeldat, element.kdap_deldat)
             };
         }
 
@@ -257,12 +306,12 @@
         /// <returns>Parameterliste</returns>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(KdapKasse element)
         {
-            // Exactly the three key parameters used by _SqlDelete.
+            // Exactly the three key parameters of the key condition used by _SqlDelete.
             return new IDataParameter[]
             {
-                this.Abfragen.ErzeugeParameter("@KdapMandant", element.kdap_mandant),
-                this.Abfragen.ErzeugeParameter("@KdapKeyKund", element.kdap_key_kund),
-                this.Abfragen.ErzeugeParameter("@KdapKeyKdap", element.kdap_key_kdap)
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapMandant, element.kdap_mandant),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapKeyKund, element.kdap_key_kund),
+                this.Abfragen.ErzeugeParameter(KdapKasseMapper._ParameterKdapKeyKdap, element.kdap_key_kdap)
             };
         }
 
